The desert prize view shows one icon even when the sequence is configured with several prizes: only the first prize's icon is ever drawn, so a player cannot see from it that anything else is on offer. The icon should take turns through all configured prizes, in their configured order, holding each for about two seconds and then starting over. It should keep moving while the game's time scale is zero. Any redraw caused by a data change should begin again at the first prize. A sequence with one prize must look as it does today.

The icon is drawn in exactly one way today: SetPrizeIcon takes the first element of Config.Prizes and hands its Item.Icon to the view. The comment in that method says so outright. It runs from SetView, so on the first draw and on every data change, and always with the same answer. Tick refreshes only the timer and state. With prizes A, B and C configured, the view shows A for as long as it is open, and nothing about the icon hints at B or C.

The view already has a setter for a single icon, and this class already has a per-frame hook, so the natural solution is to take turns. Showing all icons side by side would need a new method and layout on the view, which is a larger job outside this class. Rotating uses the existing call with a different element, and the class only has to remember which prize is up and for how long. An index and an elapsed time are enough for that.

I keep the interval as a private constant of two seconds next to the fields it governs. Putting it into the sequence configuration would be possible, but it is purely a matter of how this view presents things, and the configuration type probably serves other code that has no interest in it. If a designer later wants to tune it, moving one constant is easy.

Time comes from Time.unscaledDeltaTime. A prize screen may well be open while gameplay is frozen through the time scale, and with scaled time the icon would then sit on one prize forever. UnityEngine is already imported, so this costs nothing extra. The unscaled delta can be very large after a stall or a return from the background. For that reason I set the elapsed time to zero on each step and do not carry the remainder over. A single seven-second frame therefore moves from A to B once, whereas carrying five seconds over would make the next frames race through the icons.

Walking through an ordinary case with frames of half a second: after the first draw the index is 0 and A is up. Three ticks bring the elapsed time to 1.5, which is below 2, so nothing is redrawn. The fourth brings it to 2.0, the comparison is no longer true, the index becomes 1 and B appears. Four more ticks show C, and four after that wrap the index through the modulo back to 0 and A. Under the present lines all of those ticks leave A in place.

With one configured prize the interval still elapses, but the count check returns before any redraw, so the view receives the icon only from SetView, as now. The same check covers a count of zero, which would otherwise divide by zero in the modulo. An empty list still fails on the first draw just as it does today, because skipping zero elements and then calling First throws the same InvalidOperationException. I deliberately leave that behaviour alone, since a sequence without prizes is a configuration mistake and not something this feature should paper over.

A data change needs a decision: continue from the current icon or start over. I start over. That matches what a redraw shows today, namely the first prize, and it means a redraw never uses an old index against a list that might have become shorter. The cost is that data changing more often than every two seconds would hold the view on the first icon. The saved value probably changes only when a prize is taken or the sequence moves on, so I accept that; even in the worst case the view would merely look as it does now.

The step goes into Tick after SetTimer, so the timer and state are refreshed first, exactly as before. Counting the prizes happens only once an interval has run out, which avoids enumerating the list every frame, and the view gets a new icon only when the index actually moves. The header comment describes what Tick does, so it has to mention the icon as well. The requirement that Init precedes the first Tick still holds, as the new step also draws through _view.

A test should use a list of three prizes and check that the icons come in configured order and wrap to the first after the third. It should also check that a single prize causes no further icon calls from Tick, that one oversized frame advances by one prize only, and that a data change while the second icon is up brings back the first with a full interval ahead of it. Since the delta is read directly from Unity, these checks fit a play mode test best.

@@ -1,8 +1,8 @@
 /*
  * Binds the day-sequence prize view to the sequence service. Init draws the current saved state,
  * redraws on every data change and routes the take button, while Tick refreshes the timer and
- * state every frame. Init must run before the first Tick, because every drawing step goes through
- * _view.
+ * state every frame and steps the prize icon through the configured prizes. Init must run before
+ * the first Tick, because every drawing step goes through _view.
  */
 using System.Linq;
 using DefaultNamespace.ModernQuestsSystem.SequenceToPrize;
@@ -21,6 +21,11 @@
     private DesertPrizeSequenceView _view;
     private ModernQuestsSequenceSaveValue _value;
 
+    // Seconds one prize icon stays up before the next one replaces it.
+    private const float PrizeIconInterval = 2f;
+    private int _prizeIconIndex;
+    private float _prizeIconElapsed;
+
     public void Init(DesertPrizeSequenceView view) {
       _view = view;
       SetView(_sequenceToPrizeManager.Data.Value);
@@ -31,14 +36,45 @@
     private void SetView(ModernQuestsSequenceSaveValue value) {
       _value = value;
       SetDays();
-      SetPrizeIcon();
+      RestartPrizeIcon();
       SetTimer();
     }
 
+    /// <summary>
+    /// Shows the first configured prize and gives it a full interval on screen.
+    /// </summary>
+    private void RestartPrizeIcon() {
+      _prizeIconIndex = 0;
+      _prizeIconElapsed = 0f;
+      SetPrizeIcon();
+    }
+
+    /// <summary>
+    /// Moves on to the next configured prize once the current icon has been up long enough.
+    /// </summary>
+    private void AdvancePrizeIcon() {
+      // Unscaled time keeps the icons moving while the time scale is zero.
+      _prizeIconElapsed += Time.unscaledDeltaTime;
+      if (_prizeIconElapsed < PrizeIconInterval) {
+        return;
+      }
+
+      // The remainder is dropped, so a long frame moves on by one prize and not by several.
+      _prizeIconElapsed = 0f;
+      var count = _sequenceToPrizeManager.Config.Prizes.Count();
+      if (count <= 1) {
+        return;
+      }
+
+      _prizeIconIndex = (_prizeIconIndex + 1) % count;
+      SetPrizeIcon();
+    }
+
     private void SetPrizeIcon() {
-      // Only the first configured prize supplies the icon, and First throws if the prize list is
+      // The prize at the current index supplies the icon, and First throws if the prize list is
       // empty.
-      _view.SetPrizeIcon(_sequenceToPrizeManager.Config.Prizes.First().Item.Icon);
+      var prize = _sequenceToPrizeManager.Config.Prizes.Skip(_prizeIconIndex).First();
+      _view.SetPrizeIcon(prize.Item.Icon);
     }
 
     private void SetDays() {
@@ -64,6 +100,7 @@
 
     public void Tick() {
       SetTimer();
+      AdvancePrizeIcon();
     }
 
     private void SetTimer() {
